The hover tooltip on an upcoming orb is filled in and placed once, when it opens, and then left alone. If the display slides while the pointer is still on it, the tooltip stays behind. If a critical hit, a new ball or a details update happens, it keeps the old numbers. If the display is switched off or removed while hovered, the tooltip can stay on screen with nothing to close it. An open tooltip should follow its orb, show current details, and disappear with the orb. Hover delay and appearance should stay as they are.

The tooltip has a very short life in code. ShowTooltip refreshes the attack, takes a widget from _orbInfoWidgetPool, calls Initialize on it with _attack, calls MoveToPosition once with the display's position and _widgetOffset, and then forgets about it. The only thing that happens to it afterwards is OnMouseExit, which deactivates the widget. Between those two moments nothing in this code touches it, however long the pointer rests on the orb.

That leaves three gaps with one root. The position is a snapshot, the contents are a snapshot, and the closing depends entirely on a mouse message arriving. An upcoming-orb display probably gets moved along as the list advances, and battle state changes while the player is reading, so each snapshot can go wrong in ordinary play. I want to treat the open tooltip as something the display owns until it closes, not as a thing it fires off once.

The closing gap is the worst one. Unity does not deliver OnMouseExit to a GameObject that is inactive or destroyed. If the display goes away while _isTooltipDisplaying is true, OnDisable today only unsubscribes from four events, and the widget is parented to _orbInfoCanvas, not to the display, so it does not go down with it. The widget stays active, and the one object that holds a reference to it is no longer going to act.

A concrete case for that: the pointer rests for 0.25 s, _mouseOverTime passes the 0.2 s threshold, the widget appears, and then the display is deactivated. Under the present lines _isTooltipDisplaying stays true and the widget stays visible. Under the new lines OnDisable calls CloseTooltip, which sets _mouseOverTime to 0, clears the flag, deactivates the widget and drops both references. The smaller variant matters too: deactivating at 0.15 s leaves 0.15 in _mouseOverTime today, so a display that comes back under the pointer needs only another 0.05 s. After the change it starts again from zero.

For the position, say the display sits at x = 2 when the tooltip opens and slides to x = 3 with the pointer still on its collider. MoveToPosition has been called once with x = 2, so the widget stays where that call put it. With the new lines LateUpdate sees that the position differs from _tooltipAnchor and places the widget again for x = 3. I compare against the position of the last placement, not that of the last frame, because Vector3 inequality in Unity tolerates tiny differences; a very slow drift still adds up against a fixed anchor and eventually triggers a move.

Parenting the widget to the display would make it follow for free, and it would also vanish with it. I reject that because the present code deliberately puts it under _orbInfoCanvas, where it presumably needs to be to draw, and because the display copies rotation and scale from elsewhere, which the widget would inherit. Parenting a pooled widget to something that may be destroyed would also destroy the widget under the pool's feet. Keeping the parent and moving the widget explicitly avoids all of this.

For the contents, I need to know when to rebuild. Rebuilding every frame would be simple, but it calls UpdateBoardDetails, UpdateBattleParameters and the widget's Initialize continuously for as long as someone hovers, which is wasteful when the numbers rarely change. The class already hears about the moments that matter: critical hits, ball creation, UpdatePersistentOrb and outside calls to UpdateDetails. Each of those marks the tooltip stale, and LateUpdate does the rebuild.

Deferring to LateUpdate instead of rebuilding inside the handlers has two benefits. Several signals in one frame cost one rebuild. More importantly, the order of subscribers to onCriticalHitActivated is not something this class controls, so reading the attack in the middle of that event could pick up state that another subscriber is about to change. By LateUpdate, events raised from ordinary Update code in that frame have finished.

UpdateDetails needs some care. It is public, and ShowTooltip uses it as well, so if it marks the tooltip stale and the rebuild calls it, the mark sets itself again and the rebuild runs every frame. I split the attack refresh into RefreshAttackDetails and keep UpdateDetails as the public entry point that refreshes at once and then sets the mark. Outside callers get the same immediate refresh they get now; the rebuild uses the private half and does not re-arm itself.

In HandleCriticalHit the mark has to come before the early return on _isActiveOrb. That return protects the sprite swap, which concerns only the active orb, but the player may well be hovering one further down the list whose details depend on the critical state. For ball creation I give the event its own handler, which still calls UpdateAimTrackingTransform first and then sets the mark. I prefer that to marking inside UpdateAimTrackingTransform, whose name promises only aim tracking. Both the subscription and the unsubscription have to switch to the new handler together, or a disabled display would leave one behind.

DisableCollider is another place where hovering ends, since it runs when the player's health is depleted. Unity probably notices the missing collider on its next mouse pass and sends OnMouseExit, but I would sooner close the tooltip in the same step than depend on that. CloseTooltip is safe to call twice: the second call only sets the hover time to zero again and returns.

Closing from OnDisable brings a case that OnMouseExit rarely met. When a scene is torn down, the canvas and its widget may be destroyed before the display is disabled, so CloseTooltip checks that the widget still exists before deactivating it. LateUpdate likewise does nothing when _infoWidget is gone. A tooltip that is not open never becomes stale, because MarkTooltipStale checks _isTooltipDisplaying, so no leftover mark is carried to the next hover.

Two assumptions about the widget still have to be checked. Initialize must tolerate being called again on a widget that is already showing; since widgets come from a pool and are only deactivated on closing, they are probably initialised repeatedly already, though perhaps with a disable in between. MoveToPosition must accept repeated calls without starting an animation each time. After a rebuild I also place the widget again, since new contents may change its size and the placement may take that into account.

For callers nothing changes in shape: DeckInfoManager still calls SetActive on the display, and BattleScene still adds the component in the same way. Tests should pin that a tooltip closes when its display is deactivated, that hover time starts from zero after re-enabling, that moving the display moves the widget, and that a critical hit on a hovered, non-active orb rebuilds the contents once in that frame. One more should confirm that with no signals and no movement the widget is not touched after it opens, and that leaving the orb still hides it.

@@ -4,8 +4,11 @@
  * _attack or the widget pool. After PreSetActive and then SetActive, the orb copies the rotation
  * of the live ball's Sprite child each frame until a shot is fired. While active, it swaps sprites
  * on critical hits for orbs with ChangeSpriteOnCrit and shows the persistence multiplier text.
- * Hovering for 0.2 s takes a widget from the shared pool to show the attack's details, and leaving
- * hides it. Pressing the active orb raises OrbDiscardButton.OnOrbDiscardButtonClicked.
+ * Hovering for 0.2 s takes a widget from the shared pool to show the attack's details. While it is
+ * open, the widget follows the display and is rebuilt after critical hits, ball creation,
+ * persistence updates and calls to UpdateDetails. It is hidden when the pointer leaves, when the
+ * collider is switched off and when the display is disabled. Pressing the active orb raises
+ * OrbDiscardButton.OnOrbDiscardButtonClicked.
  */
 using Battle;
 using Battle.Attacks;
@@ -64,6 +67,24 @@
 
 	private bool _isTooltipDisplaying;
 
+	/// <summary>
+	/// The component of the widget taken from the pool. It is set and cleared together with
+	/// _infoWidgetGameObject.
+	/// </summary>
+	private OrbInfoWidget _infoWidget;
+
+	/// <summary>
+	/// The display position for which the open tooltip was last placed; LateUpdate places it again
+	/// once the display has moved away from here.
+	/// </summary>
+	private Vector3 _tooltipAnchor;
+
+	/// <summary>
+	/// Set when the details in the open tooltip may be out of date and cleared by the rebuild in
+	/// LateUpdate, so several changes in one frame lead to a single rebuild.
+	/// </summary>
+	private bool _tooltipDetailsStale;
+
 	private Animator _animator;
 
 	private SpriteRenderer _renderer;
@@ -138,6 +159,14 @@
 
 	public void UpdateDetails()
 	{
+		RefreshAttackDetails();
+		MarkTooltipStale();
+	}
+
+	// Refreshes the attack only. The tooltip rebuild uses this instead of UpdateDetails, which
+	// would mark the tooltip stale again and cause a rebuild every frame.
+	private void RefreshAttackDetails()
+	{
 		if (_attack != null)
 		{
 			_attack.UpdateBoardDetails();
@@ -148,7 +177,7 @@
 	private void OnEnable()
 	{
 		BattleController.onCriticalHitActivated += HandleCriticalHit;
-		BattleController.OnBallCreationComplete += UpdateAimTrackingTransform;
+		BattleController.OnBallCreationComplete += HandleBallCreationComplete;
 		PlayerHealthController.OnHealthDepleted += DisableCollider;
 		PachinkoBall.OnShotFired += HandleShotFired;
 	}
@@ -156,13 +185,18 @@
 	private void OnDisable()
 	{
 		BattleController.onCriticalHitActivated -= HandleCriticalHit;
-		BattleController.OnBallCreationComplete -= UpdateAimTrackingTransform;
+		BattleController.OnBallCreationComplete -= HandleBallCreationComplete;
 		PlayerHealthController.OnHealthDepleted -= DisableCollider;
 		PachinkoBall.OnShotFired -= HandleShotFired;
+		// An inactive or destroyed object gets no OnMouseExit, and the widget lives under another
+		// parent, so it has to be put away here.
+		CloseTooltip();
 	}
 
 	private void HandleCriticalHit()
 	{
+		// Any hovered orb may show different details after a crit, not only the active one.
+		MarkTooltipStale();
 		if (!_isActiveOrb || _attack == null)
 		{
 			return;
@@ -192,9 +226,29 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// The widget can be destroyed before this display when the scene is torn down.
+		if (!_isTooltipDisplaying || _infoWidget == null)
+		{
+			return;
+		}
+		if (_tooltipDetailsStale)
+		{
+			// New contents may change the widget's size, so it is placed again as well.
+			RefreshTooltipContents();
+			PlaceTooltip();
+		}
+		else if (base.transform.position != _tooltipAnchor)
+		{
+			PlaceTooltip();
+		}
+	}
+
 	public void UpdatePersistentOrb(int persistLevel)
 	{
 		_blockTracking = false;
+		MarkTooltipStale();
 		if (persistLevel >= 0)
 		{
 			_textCanvas.gameObject.SetActive(true);
@@ -217,6 +271,8 @@
 	private void DisableCollider()
 	{
 		GetComponent<Collider2D>().enabled = false;
+		// Without a collider the orb can no longer be hovered, so an open tooltip goes at once.
+		CloseTooltip();
 	}
 
 	private void HandleShotFired(Vector2 aimVector)
@@ -233,8 +289,9 @@
 	{
 		if (!_isTooltipDisplaying)
 		{
-			// Hover time builds up only while the pointer stays on the collider, and OnMouseExit
-			// resets it, so the tooltip needs 0.2 s of unbroken hover.
+			// Hover time builds up only while the pointer stays on the collider, and CloseTooltip
+			// resets it when the pointer leaves or the display is disabled, so the tooltip needs
+			// 0.2 s of unbroken hover.
 			_mouseOverTime += Time.deltaTime;
 			if (_mouseOverTime >= HOVER_MOUSE_TIME)
 			{
@@ -261,6 +318,12 @@
 		UpdatePersistentOrb(BattleController.currentBallPersistLevel);
 	}
 
+	private void HandleBallCreationComplete()
+	{
+		UpdateAimTrackingTransform();
+		MarkTooltipStale();
+	}
+
 	private void UpdateAimTrackingTransform()
 	{
 		if (_battleController != null)
@@ -273,28 +336,69 @@
 
 	private void ShowTooltip()
 	{
-		// The attack's board details and battle parameters are refreshed first, so the widget
-		// shows current values.
-		UpdateDetails();
 		_isTooltipDisplaying = true;
 		_infoWidgetGameObject = _orbInfoWidgetPool.InstantiateObject(_infoWidgetPrefab);
 		_infoWidgetGameObject.SetActive(true);
 		_infoWidgetGameObject.transform.SetParent(_orbInfoCanvas.transform);
-		OrbInfoWidget orbInfoWidget = _infoWidgetGameObject.GetComponent<OrbInfoWidget>();
-		orbInfoWidget.Initialize(_attack);
-		orbInfoWidget.MoveToPosition(base.transform.position, _widgetOffset);
+		_infoWidget = _infoWidgetGameObject.GetComponent<OrbInfoWidget>();
+		RefreshTooltipContents();
+		PlaceTooltip();
+	}
+
+	private void RefreshTooltipContents()
+	{
+		_tooltipDetailsStale = false;
+		// The attack's board details and battle parameters are refreshed first, so the widget
+		// shows current values.
+		RefreshAttackDetails();
+		_infoWidget.Initialize(_attack);
+	}
+
+	private void PlaceTooltip()
+	{
+		_tooltipAnchor = base.transform.position;
+		_infoWidget.MoveToPosition(_tooltipAnchor, _widgetOffset);
+	}
+
+	/// <summary>
+	/// Asks for a rebuild of the open tooltip in the next LateUpdate. Waiting until then lets the
+	/// other subscribers of a battle event finish before the attack is read. Does nothing while no
+	/// tooltip is open, because ShowTooltip always starts from fresh details.
+	/// </summary>
+	private void MarkTooltipStale()
+	{
+		if (_isTooltipDisplaying)
+		{
+			_tooltipDetailsStale = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current hover: resets the hover time and hides the tooltip if one is open. It is
+	/// safe to call more than once.
+	/// </summary>
+	private void CloseTooltip()
+	{
+		_mouseOverTime = 0f;
+		if (!_isTooltipDisplaying)
+		{
+			return;
+		}
+		_isTooltipDisplaying = false;
+		_tooltipDetailsStale = false;
+		// The widget is only deactivated, not destroyed, but a scene teardown may already have
+		// destroyed it.
+		if (_infoWidgetGameObject != null)
+		{
+			_infoWidgetGameObject.SetActive(false);
+		}
+		_infoWidgetGameObject = null;
+		_infoWidget = null;
 	}
 
 	private void OnMouseExit()
 	{
-		_mouseOverTime = 0f;
-		if (_isTooltipDisplaying)
-		{
-			_isTooltipDisplaying = false;
-			// The widget is only deactivated, not destroyed.
-			_infoWidgetGameObject.SetActive(false);
-			_infoWidgetGameObject = null;
-		}
+		CloseTooltip();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
